The member consumption query spells out its ten filter and sort keys twice: once where the data source blanks them, and again where they are passed to Web_QueryNvipCardConsume. A new filter has to be added in both places, and only a comment says so. Keep the key names and their order in one place, with the same blank defaults and the same procedure arguments as today.

The constructor of VipConsumeDataSource takes the page parameters and then sets ten keys, from kh to sorttype, to an empty string, one assignment each. VipConsumeDataSourceHelper.DoQuery then reads the same ten keys, in the same order, as separate arguments after UserInfo.UserID. Nothing links the two lists except a comment asking the next person to change both. A key added only to the constructor would never reach the procedure. A key added only to the query would be read without its blank default, and what that yields depends on the dictionary behind queryParams.

The two lists hold the same fact, so I want one ordered array that both places walk. I put it on VipConsumeDataSource, beside the constructor that sets the defaults, and make it internal so the helper can read it without widening the public surface. It is static, so the Serializable data source gains no instance state. The alternative of looping over whatever queryParams contains is wrong: it starts as the page parameters, which can carry other entries, and a dictionary's order is no basis for a procedure call that relies on a fixed order. The explicit array keeps that order visible, and the short Chinese notes on the first five keys move along with it.

The arguments must come out identical. Suppose kh is "8001" and the other nine keys are still blank. Today the call passes the user id, "8001" and nine empty strings, eleven values after the procedure name. With the array, slot 0 takes the user id, slot 1 takes "8001" and slots 2 to 10 take the empty strings, so the same eleven values go out in the same order. Likewise, a page that sends ckr as "abc" has it overwritten with an empty string in the constructor now, and the loop does the same.

One point needs care: the values now go to ExecuteProcedure as a single object array rather than as a written-out argument list. A call with that many loose values of mixed origin almost certainly binds to a params object[] parameter, in which case an object[] is passed straight through as the argument list and not wrapped as one value. That signature is still worth confirming when building. Each value is still read through the queryParams indexer, with the user id first, so a missing key behaves as it does now.

The comment in DoQuery that demands two changes stops being true, so it has to say instead that the order comes from the shared array and must match the procedure. The comment in the constructor still holds. A test should pin the order by giving every key a distinct value and checking that the user id comes first, then kh through sorttype, eleven values in all. A second check should confirm that constructing the data source blanks all ten keys while leaving an unrelated page parameter alone.

@@ -75,22 +75,20 @@
     [Serializable]
     public class VipConsumeDataSource : XWDbPagerDataSource
     {
+        // Filter and sort keys, in the order Web_QueryNvipCardConsume takes them after the user id.
+        internal static readonly string[] QueryKeys = {
+            "kh", "ckr", "bz", "lx", "zt",     //卡号、持卡人、标志、类型、状态
+            "etypeid", "je", "jf", "sortfield", "sorttype"
+        };
+
         public VipConsumeDataSource(IHashObject pageParams)
             : base(UserInfo.ConnectionString)
         {
             // Starts from the page parameters but overwrites every filter and sort key with an
             // empty string, whatever the page sent for them.
             queryParams = pageParams;
-            queryParams["kh"] = "";     //卡号
-            queryParams["ckr"] = "";    //持卡人
-            queryParams["bz"] = "";     //标志
-            queryParams["lx"] = "";     //类型
-            queryParams["zt"] = "";     //状态
-            queryParams["etypeid"] = "";
-            queryParams["je"] = "";
-            queryParams["jf"] = "";
-            queryParams["sortfield"] = "";
-            queryParams["sorttype"] = "";
+            foreach (string key in QueryKeys)
+                queryParams[key] = "";
         }
 
         protected override DataTable DoQuery(DbHelper dbHelper)
@@ -111,21 +109,14 @@
         public DataTable DoQuery(System.Collections.Generic.IDictionary<string, object> queryParams)
         {         
 
-            // The current user id and the filters are passed in this fixed order after the
-            // procedure name; a new filter has to be added both here and to the constructor
-            // defaults.
-            return GetResultDataTable(dbHelper.ExecuteProcedure("Web_QueryNvipCardConsume"
-                , UserInfo.UserID
-                , queryParams["kh"]
-                , queryParams["ckr"]
-                , queryParams["bz"]
-                , queryParams["lx"]
-                , queryParams["zt"]
-                , queryParams["etypeid"]
-                , queryParams["je"]
-                , queryParams["jf"]
-                , queryParams["sortfield"]
-                , queryParams["sorttype"]));
+            // The current user id goes first, then the filters in the order of QueryKeys, which
+            // has to match the procedure.
+            string[] keys = VipConsumeDataSource.QueryKeys;
+            object[] args = new object[keys.Length + 1];
+            args[0] = UserInfo.UserID;
+            for (int i = 0; i < keys.Length; i++)
+                args[i + 1] = queryParams[keys[i]];
+            return GetResultDataTable(dbHelper.ExecuteProcedure("Web_QueryNvipCardConsume", args));
         }
 
         public DataTable GetResultDataTable(DataTable dt)
